The force detector's results are invisible to data binding: the detected minimum and maximum, and whether anything was detected at all, never raise a change notification, so a view showing them has to poll. The detector also carries its bounds over when it is started again, so a second run reports "detected" before any sample arrives and mixes old extremes into the new ones. Each run should start from empty results. Observers should be told on the run's context when the first sample lands and when the window closes, and be able to see how many samples were taken.

Right now the only properties that ever announce themselves are Status, through its setter, and Progress, which Start and the posted progress callback raise by hand. DetectedMinValue, DetectedMaxValue and IsDetected are assigned inside Track, which runs on whatever thread fires StreamReceived, and nothing tells a listener they changed. A caller that binds to IsDetected or the bounds sees the values present at binding time and nothing after. The finger calibration view model reacts only to Progress, so it is not hurt by this. Any view that wants to show the measured range has to re-read the properties whenever Status goes to Ended and trust that the timing works out.

The second gap is in Start. It sets Status and Progress but leaves DetectedMinValue and DetectedMaxValue alone. Track seeds the bounds only when both are null, so on a second Start the first new sample lands in the widening branch instead. Take a first run that sees [1,5] and then [3,7]. The bounds end at min [1,5] and max [3,7]. If the detector is started again and the only sample of that run is [10,10], today the bounds become min [1,5] and max [10,10], and IsDetected was already true before that sample arrived. With the new lines, Start clears both bounds first, so [10,10] seeds min [10,10] and max [10,10], and IsDetected stays false until it does.

The feature itself is straightforward. Start drops earlier results and announces that. Track announces the moment a run gets its first sample. The end of the window announces the final bounds before Status turns to Ended, so a listener that reacts to Ended already has fresh bounds. I also expose a SampleCount, because "detected" is a weak signal by itself: one sample gives a zero-width range, and a caller may want to tell a thin range from a well sampled one. It counts only samples that actually reached the bounds. The seeding sample counts, and so does each sample in the widening branch whose length matches. A sample whose length does not match is skipped today and stays uncounted.

The notifications raised off the context go through runContext.Post, the same way the progress updates and Cancel already do. Track runs off the context. Raising PropertyChanged straight from there would hand a UI listener an event on a foreign thread, which the class avoids everywhere else. In Track the post happens after DetectedMinValue and DetectedMaxValue are assigned. If it were posted from inside the seeding branch, the context could in principle run the handler before the stream thread stores the arrays, and the listener would read null. A local flag set in the seeding branch and checked after the assignments avoids that.

I don't want a notification per sample. The stream can be dense, and flooding the context with posts for arrays that are mutated in place anyway brings nothing. After the first sample the bounds are the same array objects, so a listener holding a reference already sees the widening. What it needs to know is when detection starts, how far it has gone, and when it is final. So SampleCount is raised alongside Progress in the existing per-tick post, which caps that traffic at the tick rate. The full set of detection names is raised once at the end.

A helper raises the four names: DetectedMinValue, DetectedMaxValue, IsDetected and SampleCount. The same set is needed in Start, in Track, at the end of the window and in the failure path. I use string names to match the existing NotifyPropertyChanged("Status") and ("Progress") calls rather than mixing in nameof.

The counter is a private int, updated with Interlocked.Increment on the stream thread and reset with Interlocked.Exchange in Start. The property reads it with Volatile.Read, because the context thread reads it while the stream thread writes. System.Threading is already imported, so nothing new is needed. The reset in Start sits before Status is set to Progress. A listener that reacts to the Progress status then already sees empty bounds and a zero count, not the leftovers from the previous run.

At the end of the window the posted callback now raises the detection names before it checks IsCanceled. A canceled run still announces whatever it gathered, because the bounds are real data even if the window was cut short. It then keeps its Canceled status as before. The comment above that post says a canceled run returns early, so it has to say the bounds are announced first, also for a canceled run. The catch block also raises the detection names after moving the status to Canceled. A failed run may have seeded bounds before the failure, and listeners should not be left with a stale view of them.

Samples can still reach Track between that final post and the unsubscription that follows the awaited Task.Run. Those update the same arrays in place and bump the counter, which is how it already behaves. The only effect is that SampleCount may grow by a few after the last notification. I accept that rather than move the final announcement after the unsubscription. Moving it would make Ended fire before the results are announced, which is the order I am trying to fix.

Compatibility: no existing member changes its name, type or meaning within a single run. IsDetected still turns true after the first sample, and Progress and Status behave as before. The calibration view model filters on the Progress name, so the extra notifications pass it by. The detector tests start the detector once, wait for Ended, and read IsDetected and the bounds directly, which still works. The reflective Progress setter used by the view model tests is untouched. What changes visibly is that restarting a detector clears its results, and listeners get more PropertyChanged events.

The construction still captures SynchronizationContext.Current. The new posts use runContext exactly as the existing ones do, so they add no new assumption about the context being present.

A test should pin down a few things. Restarting a detector that already has bounds sets IsDetected to false and SampleCount to zero, with notifications for those names, before Status reports Progress. The first sample raises IsDetected on the context. When Status becomes Ended, a DetectedMinValue notification has already arrived. SampleCount equals the number of matching-length samples fed through the stream, so a sample of a different length does not change it. In a canceled run the detection names are still raised, and Status stays Canceled.

@@ -35,6 +35,11 @@
         private SensorDetectorStatus status;
 
         /// <summary>
+        /// Number of samples tracked in the current run, written from the stream thread.
+        /// </summary>
+        private int sampleCount;
+
+        /// <summary>
         /// Gets a board
         /// </summary>
         public BoardItem Board { get; private set; }
@@ -53,6 +58,14 @@
         /// Gets detected maximum value.
         /// </summary>
         public float[] DetectedMaxValue { get; private set; }
+
+        /// <summary>
+        /// Gets number of samples that were tracked into the detected values in the current run.
+        /// </summary>
+        /// <remarks>
+        /// Samples whose length differs from the detected values are not counted.
+        /// </remarks>
+        public int SampleCount => Volatile.Read(ref sampleCount);
 
         /// <summary>
         /// Gets task status.
@@ -101,6 +114,12 @@
             var requested = false;
             try
             {
+                // Bounds from an earlier run are dropped, so IsDetected reflects this run only.
+                DetectedMinValue = null;
+                DetectedMaxValue = null;
+                Interlocked.Exchange(ref sampleCount, 0);
+                NotifyDetectionChanged();
+
                 Status = SensorDetectorStatus.Progress;
                 Progress = 0d;
                 NotifyPropertyChanged("Progress");
@@ -135,14 +154,18 @@
                                 var totalTime = (double)(endTime - startTime);
                                 Progress = Math.Min(elapsedTime / totalTime, 1);
                                 NotifyPropertyChanged("Progress");
+                                NotifyPropertyChanged("SampleCount");
                             }, null);
                     }
 
-                    // Runs on the context after the loop ends; a canceled run returns early and
+                    // Runs on the context after the loop ends; the detected values are announced
+                    // first, also for a canceled run, and a canceled run then returns early and
                     // keeps its Canceled status.
                     runContext.Post(
                         obj =>
                         {
+                            NotifyDetectionChanged();
+
                             if (IsCanceled)
                             {
                                 return;
@@ -164,6 +187,7 @@
                 // A failed run ends as canceled and gives back the stream it asked for.
                 if (Status == SensorDetectorStatus.Progress)
                     Status = SensorDetectorStatus.Canceled;
+                NotifyDetectionChanged();
                 if (requested)
                 {
                     if (Board.Peripheral != null)
@@ -206,6 +230,7 @@
         {
             float[] min = DetectedMinValue;
             float[] max = DetectedMaxValue;
+            var seeded = false;
 
             // The first sample seeds both bounds with separate copies, so the later in-place
             // updates do not change the array carried by the event.
@@ -213,6 +238,8 @@
             {
                 min = sensorsState.Clone() as float[];
                 max = sensorsState.Clone() as float[];
+                seeded = true;
+                Interlocked.Increment(ref sampleCount);
             }
             else
             {
@@ -230,12 +257,33 @@
                         min[i] = minValue;
                         max[i] = maxValue;
                     }
+
+                    Interlocked.Increment(ref sampleCount);
                 }
             }
 
             // After the first sample these are the same arrays, already updated in place.
             DetectedMinValue = min;
             DetectedMaxValue = max;
+
+            // The first sample of a run is announced at once on the run context, after the
+            // bounds are stored, so listeners need not wait for the end of the window.
+            if (seeded)
+            {
+                runContext.Post(obj => NotifyDetectionChanged(), null);
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the detected values, <see cref="IsDetected"/> and
+        /// <see cref="SampleCount"/>.
+        /// </summary>
+        private void NotifyDetectionChanged()
+        {
+            NotifyPropertyChanged("DetectedMinValue");
+            NotifyPropertyChanged("DetectedMaxValue");
+            NotifyPropertyChanged("IsDetected");
+            NotifyPropertyChanged("SampleCount");
         }
 
         private void NotifyPropertyChanged(string propertyName)
